When building a test session fails partway, for example because the first `wait` of the launch throws or the server stand-in cannot start, the server stand-in and the temporary folder are never released. The caller's `using` never receives a session to dispose. Teardown has the same weakness: if unloading the scene throws, the server keeps its port, the folder stays on disk, and the check for logged exceptions never runs. Setup and teardown should always release the server and the folder. The logged-exception check should still run even when releasing throws.

The session owns three things that outlive a single test if nobody gives them back: the server stand-in listening on a loopback port, the temporary persistent folder, and the loaded scene. The folder is taken in a field initializer, so it already exists before the constructor body runs. The constructor then probes for a free port, builds the `GameServer` on it and calls `Launch`, which creates a `CommandRunner` and runs `wait 0.2`. `Dispose` reads the log, calls `PlayerLoop.LoadScene()`, disposes the server, deletes the folder, and only then asserts that the log holds no `[Exception]`.

The first weakness is in the constructor. Tests write `using var s = new Session();`. If anything in the constructor throws, the assignment never happens and `Dispose` is never called. The folder already exists at that point, and if `GameServer` was built it is already listening. Suppose `Launch` throws because the game raised an exception while starting. Today the port stays bound for the rest of the run, a temporary directory is left behind, and the next session starts on whatever scene state the failed launch produced. A run with many tests multiplies these leaks, and a stuck listener can make later failures look unrelated to the real cause.

The second weakness is in `Dispose`. Its steps run in plain sequence. If `PlayerLoop.LoadScene()` throws, which is plausible when the scene being torn down is in a bad state, the server is not disposed, the folder is not deleted, and the assertion on the log is skipped. That assertion is exactly what would have explained the bad state. If the server's own dispose throws, the folder leaks the same way.

I want one routine that releases everything, with each step taken even when an earlier one throws. Nested try/finally does this directly: unload the scene, then in a finally dispose the server, then in an inner finally delete the folder. If several steps throw, the last exception wins. That is the usual cost of finally chains and acceptable here, because what matters is that nothing stays held. I considered collecting the exceptions into an aggregate, but nothing in this helper reports errors that way, and the tests only care whether the session fails. The nested form is shorter and matches the file's terse style.

The constructor then needs a try around everything after the static level table is cleared: the port probe, the server and the launch. On any exception it calls the release routine and rethrows. The release can itself throw, because unloading a scene that a failed launch left half-built is the likeliest step to fail. If it did, its exception would replace the setup failure, which is the one the test author needs to see. So inside the catch I run the release in its own try and ignore its failure before the bare `throw;`. A rethrow is still legal there, because it stands lexically in the outer catch clause. An empty catch is unusual in this file, so a comment states why it is empty.

The `Server` field stays readonly. Assigning it inside a try block within the constructor is still allowed. Because the constructor can now fail before `Server` is assigned, the release routine must tolerate a null server, so it disposes it with the null-conditional operator. The folder is always set by the initializer, so the delete needs no such guard. I do not add a check for the folder's existence. A test that deleted its own folder would fail in `Dispose` today, and I do not want to change that.

Leaving the probe outside the try would be slightly shorter, but then a failing `TcpListener.Start` would leak the folder. Moving the probe inside costs nothing.

In `Dispose`, the log is still captured before the scene is unloaded, as it is today, so the set of lines checked does not change. Releasing now goes into a try, and the `DoesNotContain` assertion goes into its finally. If releasing succeeds, behaviour is identical to today: everything is released, then the assertion runs and either passes or fails the test as before. If releasing throws and the log is clean, the releasing exception propagates as it does today, but by then the server and folder have also been released. If releasing throws and the log holds an exception, the assertion failure replaces the releasing exception. I prefer that, because the logged exception is the likelier root cause of a scene that would not unload.

Two examples show the difference. Take a launch whose `wait 0.2` throws. Today the port chosen by the probe, say 51234, stays bound to a live `GameServer` until the process exits, and the temporary directory under the system temp path survives. With the new lines, the catch unloads the scene, disposes the server on 51234 and deletes the directory, and the original launch exception reaches the test unchanged. Now take a test that logged `[Exception]` and whose scene unload then throws. Today the unload exception surfaces, the server keeps listening, the folder remains and the log is never checked. With the new lines, the server and folder are both released and the test fails on the assertion naming `[Exception]`.

Callers see nothing new on the success path. `Session()`, `Launch`, `Run`, `Drag`, `OpenLevels`, `Call`, `Figure` and `Dispose` keep their signatures. The new release routine is private, so no caller can depend on it. Every use such as `using var s = new Session();` followed by `s.OpenLevels()` or `s.Figure("gold")` compiles and behaves as before. The class summary should say that the session's resources are released even when setup or teardown fails, so the comment stays true.

A test for this would build a session whose launch is made to throw. It would then check that connecting to the server's port is refused and that no extra temporary folder remains. A second test would make teardown throw after the game logged an exception, and check that the failure reported is the `[Exception]` assertion and that the port and folder are free.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// One test's fresh server stand-in, persistent folder and scene, driven through the host's
-/// command runner.
+/// command runner. The server and folder are released again even when setup or teardown fails.
 /// </summary>
 public sealed class Session : IDisposable
 {
@@ -25,12 +25,23 @@
     {
         // A fresh program: the level table is static and would outlive the last test's scene.
         LevelConfig.levelDic.Clear();
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        Server = new GameServer(port);
-        Launch();
+        try
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            Server = new GameServer(port);
+            Launch();
+        }
+        catch
+        {
+            // A throwing constructor hands the test no session to dispose, so what was taken is
+            // released here; a failure to release is ignored, the setup failure being the one to report.
+            try { Release(); }
+            catch { }
+            throw;
+        }
     }
 
     public string Folder => folder;
@@ -100,9 +111,20 @@
     public void Dispose()
     {
         string logged = log.ToString();
-        PlayerLoop.LoadScene();
-        Server.Dispose();
-        Directory.Delete(folder, true);
-        Xunit.Assert.DoesNotContain("[Exception]", logged);
+        // The log is checked even when releasing fails, a logged exception being the likelier cause.
+        try { Release(); }
+        finally { Xunit.Assert.DoesNotContain("[Exception]", logged); }
+    }
+
+    /// <summary>Unloads the scene, stops the server stand-in and deletes the folder, each step taken
+    /// even when an earlier one throws.</summary>
+    void Release()
+    {
+        try { PlayerLoop.LoadScene(); }
+        finally
+        {
+            try { Server?.Dispose(); }
+            finally { Directory.Delete(folder, true); }
+        }
     }
 }
